The scaling can come out wrong when the chosen projection bulges or curves between the points where the extents are checked. Only the corners and edge midpoints count, so geographic extents running from 80 north to 20 south in a sinusoidal projection get a box narrower than the equator, and part of the map lands off screen. A polar view of a whole hemisphere gets a box with almost no width at all. The scaled map should contain the full outline of the extents, whatever the projection. Maps in latitude/longitude or other cylindrical projections must keep their present scaling.

ScaleProjection decides how the whole map fits the screen, and it does so from eight projected points: the four corners of the geographic extents and the middle of each edge. The smallest and largest projected coordinates among those eight become the box, and the box yields the offset and the factor that GeoToScreen applies afterwards. If the box is too small, every later conversion is off by the same proportion.

The summary on the method says the midpoints are there so that an edge bulging past its corners still counts. That holds only when the bulge peaks at the midpoint. The midpoint is the plain average of the two ends, which has no relation to where a projection is widest. For many world projections that is the equator, and an east or west edge has its middle there only when north and south are symmetric.

Take a sinusoidal projection on a unit sphere, centred on longitude 0, with extents from -180 to 180 and from 80 down to -20. X is the longitude in radians times the cosine of the latitude. The east edge is sampled at 80, 30 and -20, giving about 0.546, 2.721 and 2.952. The box therefore runs from -2.952 to 2.952, and on an 800-wide screen the factor is about 135.5. The equator really reaches 3.142, so its eastern end lands near 825.7 and its western end near -25.7. Both are off screen, although they lie well within the extents the caller asked for.

A polar azimuthal projection shows the fault at its worst. With a stereographic view centred on the north pole and extents from -180 to 180 and 90 down to 0, X is a radius times the sine of the longitude. All eight samples sit at longitude -180, 0 or 180, where that sine is zero or a rounding residue. The box has practically no width, so the X factor is enormous or infinite, while Y is scaled correctly. The widest points, at 90 east and 90 west on the southern edge, are never looked at.

The cause is thus too few samples and not the way the minimum and maximum are gathered. The loop over the projected points is sound, and it only needs more of them. I want to walk the whole outline in small steps and leave the comparisons as they are.

I consider adding the equator and the central meridian as special points instead. The equator is easy, but the central meridian lives inside the projection definition string, and reading it out would duplicate the projection library's own parsing. It also would not cover the polar case, where the extremes lie a quarter turn away from the centre. Sampling needs no knowledge of the projection. Covering the interior with a grid as well would cost far more points for little gain, because a continuous projection keeps the interior inside the projected outline.

I settle on 64 steps per edge, 256 points in all, still handed to ProjectForward as a single array. An even count matters because it keeps the edge midpoints among the samples, so nothing that contributes today drops out. In the polar example each step along the southern edge is 5.625 degrees, so 90 east and 90 west are hit exactly. On a unit sphere the equator then sits at radius 2, X spans -2 to 2, and the 800-wide screen gets a factor of 200.

In the sinusoidal example the step along the east and west edges is 1.5625 degrees, and the sample nearest the equator falls at 0.3125 degrees. Its X differs from the true maximum by less than 0.0001, so the box comes out about 6.283 wide and the factor about 127.3. The eastern end of the equator now lands within roughly a hundredth of a pixel of 800. It is still an approximation, but an error that small does not show on screen.

Corners deserve care, since for cylindrical projections they alone fix the box. Each edge begins exactly on its own corner and stops one step short of the next, where the following edge takes over. No corner is therefore reached by accumulated arithmetic, and none is projected twice. Along an edge with constant longitude or latitude the difference is zero, so that coordinate stays exactly the corner's value.

This matters because the world maps in the program are set up with latitude/longitude definitions over -180 to 180 and 90 to -90, and they should keep the scaling they have. There the additional points lie on the same rectangle, so they cannot widen it. I also leave fProjEast and fProjSouth as floats: their narrowing is a separate question, and altering it would shift those maps slightly for no reason connected with this problem.

Two effects on callers remain. Maps in curved projections will be scaled a little smaller where their outline was cut off, which is the purpose. Also, a stretch of edge that the projection cannot handle may now be sampled where it was skipped before. Status is documented to read "Error" after a failed step, so such extents probably fail to initialize now instead of yielding a misleading scale. How ProjectForward reports one bad point within an array still has to be checked.

Tests should pin the sinusoidal case by converting latitude 0 at longitudes -180 and 180 and expecting X within a small tolerance of 0 and 800. The polar hemisphere should put 90 west and 90 east at the left and right borders. A latitude/longitude world map should keep its corners at the screen corners and its centre in the middle. The comments that speak of eight points and list their indices have to follow the new sampling too, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Converts between geographic and screen coordinates through a configurable projection. Once
  * ProjectionDefinition, GeoExtents and ScreenExtents are set, Initialize builds the Project, and
- * ScaleProjection projects eight sample points of the extents to find the projected bounding box.
+ * ScaleProjection projects points sampled all round the extents to find the projected bounding box.
  * That box yields an offset and a screen-per-projected-unit factor. GeoToScreen projects forward
  * and then applies the offset and factor with Y flipped; ScreenToGeo undoes that and projects
  * inversely. Status reads "NULL" before initialization, "Error" after a failed step and "OK" once
@@ -21,6 +21,12 @@
         private string m_strProjectionDefinition = "+proj=gall +lon_0=0";
 
         /// <summary>
+        /// Number of steps ScaleProjection divides each edge of the geographic extents into. Must
+        /// be even, so that the middle of every edge is one of the sampled points.
+        /// </summary>
+        private const int EDGE_STEPS = 64;
+
+        /// <summary>
         /// Smallest projected X and largest projected Y of the extents, the projected point that
         /// lands at screen (0,0).
         /// </summary>
@@ -126,19 +132,35 @@
         }
 
         /// <summary>
-        /// Samples the four corners and four edge midpoints of the geographic extents, so an edge
-        /// whose projected midpoint lies outside its corners still counts toward the bounds. Points
-        /// run clockwise from the north-west corner: 0 NW, 1 N middle, 2 NE, 3 E middle, 4 SE, 5 S
-        /// middle, 6 SW, 7 W middle.
+        /// Fills EDGE_STEPS entries of arPoints, beginning at nFirst, with evenly spaced points on
+        /// the edge between two corners. The start corner is included exactly; the end corner is
+        /// left out because the next edge begins there.
+        /// </summary>
+        private static void SampleEdge(Point[] arPoints, int nFirst,
+                                       double fStartLongitude, double fStartLatitude,
+                                       double fEndLongitude, double fEndLatitude)
+        {
+            double fLongitudeSpan = fEndLongitude - fStartLongitude;
+            double fLatitudeSpan = fEndLatitude - fStartLatitude;
+
+            for(int i = 0; i < EDGE_STEPS; i++)
+            {
+                arPoints[nFirst + i].X = fStartLongitude + (fLongitudeSpan * i) / EDGE_STEPS;
+                arPoints[nFirst + i].Y = fStartLatitude + (fLatitudeSpan * i) / EDGE_STEPS;
+            }
+        }
+
+        /// <summary>
+        /// Samples the whole outline of the geographic extents, so an edge that bulges outside its
+        /// corners counts toward the bounds wherever along the edge the bulge peaks. Points run
+        /// clockwise from the north-west corner, EDGE_STEPS to an edge: north, east, south, west.
         /// </summary>
         private bool ScaleProjection()
         {
-            double fCenterLongitude;
-            double fCenterLatitude;
 			float fProjEast;
 			float fProjSouth;
-            Point[] arPointsIn = new Point[8];
-            Point[] arPointsOut = new Point[8];
+            Point[] arPointsIn = new Point[4 * EDGE_STEPS];
+            Point[] arPointsOut = new Point[4 * EDGE_STEPS];
 
             if((m_proj == null) ||
                (m_rectScreenExtents.IsEmpty) ||
@@ -148,26 +170,19 @@
                 return false;
             }
 
-            fCenterLongitude = ((m_rectGeoExtents.East + m_rectGeoExtents.West) / 2);
-            fCenterLatitude = ((m_rectGeoExtents.South + m_rectGeoExtents.North) / 2);
-
-            arPointsIn[0].X = m_rectGeoExtents.West;
-            arPointsIn[0].Y = m_rectGeoExtents.North;
-            arPointsIn[1].X = fCenterLongitude;
-            arPointsIn[1].Y = m_rectGeoExtents.North;
-            arPointsIn[2].X = m_rectGeoExtents.East;
-            arPointsIn[2].Y = m_rectGeoExtents.North;
-            arPointsIn[4].X = m_rectGeoExtents.East;
-            arPointsIn[4].Y = m_rectGeoExtents.South;
-            arPointsIn[6].X = m_rectGeoExtents.West;
-            arPointsIn[6].Y = m_rectGeoExtents.South;
-
-            arPointsIn[3].X = m_rectGeoExtents.East;
-            arPointsIn[3].Y = fCenterLatitude;
-            arPointsIn[5].X = fCenterLongitude;
-            arPointsIn[5].Y = m_rectGeoExtents.South;
-            arPointsIn[7].X = m_rectGeoExtents.West;
-            arPointsIn[7].Y = fCenterLatitude;
+            // Clockwise round the extents; each edge starts on the corner the previous one left out.
+            SampleEdge(arPointsIn, 0,
+                       m_rectGeoExtents.West, m_rectGeoExtents.North,
+                       m_rectGeoExtents.East, m_rectGeoExtents.North);
+            SampleEdge(arPointsIn, EDGE_STEPS,
+                       m_rectGeoExtents.East, m_rectGeoExtents.North,
+                       m_rectGeoExtents.East, m_rectGeoExtents.South);
+            SampleEdge(arPointsIn, 2 * EDGE_STEPS,
+                       m_rectGeoExtents.East, m_rectGeoExtents.South,
+                       m_rectGeoExtents.West, m_rectGeoExtents.South);
+            SampleEdge(arPointsIn, 3 * EDGE_STEPS,
+                       m_rectGeoExtents.West, m_rectGeoExtents.South,
+                       m_rectGeoExtents.West, m_rectGeoExtents.North);
 
             m_proj.ProjectForward(arPointsIn, ref arPointsOut);
 
@@ -181,7 +196,7 @@
             // and fProjSouth track the largest X and smallest Y.
             m_pfProjOffset.X = fProjEast = (float)arPointsOut[0].X;
             m_pfProjOffset.Y = fProjSouth = (float)arPointsOut[0].Y;
-            for(int i = 1; i < 8; i++)
+            for(int i = 1; i < arPointsIn.Length; i++)
             {
                 if(m_pfProjOffset.X > arPointsOut[i].X)
                     m_pfProjOffset.X = arPointsOut[i].X;
